When the stored 3D viewing method is one the popup does not offer, such as Anaglyph, the popup omits it and highlights nothing of its own. A user who picks another method cannot go back before confirming. The method in use should be listed and highlighted.

The popup is filled only from _List, and current is assigned only when an entry of that array equals m_3DViewingMethod. E3DVVM_Anaglyph has a caption but is not in the array, so with that value stored the box displays a method that its own popup does not contain. Once the user tries another entry, the popup gives no route back to the method in use, and current stays at whatever was passed in.

I could put Anaglyph into _List, but that would offer it to everyone, and the array looks like a deliberate choice of four methods. Instead I keep the array as it is and, after the loop, add the stored method only when the array lacks it. Placing it last leaves the positions of the four regular entries alone. I skip a method whose caption is empty, because a blank line in the popup would help nobody.

With E3DVVM_Anaglyph stored, an empty list and current passed as -1, the popup today gets four captions and current remains -1. Afterwards it gets five, the last being the Anaglyph caption, and current becomes 4. With E3DVVM_Interlace stored and an empty list, current is 2 and there are four captions both before and after, since the array already contains that method.

OnOK needs no new branch. It searches _List for the chosen caption, and the extra entry is always the method already stored, so finding no match and returning NoChanged is the right answer for it. The entry does disappear once another method has been saved, which I accept, as it exists only to represent the value in use. The comments on the popup and on _List have to say this. A test should pin down the Anaglyph and Interlace cases, a list that already holds items, and a stored method with no caption, which should add nothing and leave current untouched.

@@ -1,7 +1,8 @@
 /*
  * 3D viewing option models over CPC.Engines.Settings.EnginesSettings.AV. Video3DMethod is a
  * caption-based combo box: GetModeCaption turns each E3DViewingMethod into a localized caption,
- * the popup lists the captions of _List, and OnOK searches _List for the chosen caption.
+ * the popup lists the captions of _List, plus that of the stored method when _List lacks it, and
+ * OnOK searches _List for the chosen caption.
  * Video3DParallax is a spinner over m_3DParallax, and Video3DSwap is a check box over
  * m_b3DSwappedLR. All three request a channel refresh when their value changes.
  */
@@ -14,9 +15,9 @@
     class Video3DMethod : UIC.UIElementModels.ComboBox.BaseModel
     {
         /// <summary>
-        /// Only these four methods are offered. E3DVVM_Anaglyph has a caption but is not in this
-        /// array, so a stored Anaglyph value is displayed but never matched: OnOK returns NoChanged
-        /// and the popup leaves current as passed in.
+        /// These four methods are always offered. Another method that has a caption, such as
+        /// E3DVVM_Anaglyph, is offered as the last popup entry only while it is the stored one.
+        /// OnOK does not match it and returns NoChanged, which keeps the stored value.
         /// </summary>
         BaseEngine.E3DViewingMethod[] _List = new BaseEngine.E3DViewingMethod[] { BaseEngine.E3DViewingMethod.E3DVVM_Source,
                                                                                   BaseEngine.E3DViewingMethod.E3DVVM_LeftImageOnly,
@@ -74,6 +75,18 @@
                 // E3DVVM_Interlace stored and an empty list, current becomes 2.
                 if (v == CPC.Engines.Settings.EnginesSettings.AV.m_3DViewingMethod) current = list.Count;
                 list.Add(GetModeCaption(v));
+            }
+
+            // A stored method outside _List stays selectable, so the user can return to it.
+            var stored = CPC.Engines.Settings.EnginesSettings.AV.m_3DViewingMethod;
+            if (Array.IndexOf(_List, stored) < 0)
+            {
+                String caption = GetModeCaption(stored);
+                if (!String.IsNullOrEmpty(caption))
+                {
+                    current = list.Count;
+                    list.Add(caption);
+                }
             }
         }
 
